A constraint list can hold table-level constraints whose following item has no separator token, for instance one added by code instead of parsed. Plain text then runs the two constraints together with nothing between them, and pretty text puts only filler there, with no comma. Callers who assemble lists themselves need a way to state, per list, what text should stand in for an absent separator, so that both renderings come out as usable SQL. A real token must still win, and a list on which nothing is set must render exactly as it does now.

The separator between two constraints is never the list's own knowledge. Both renderings borrow it from the next item: after a table-level constraint they look at `this[I + 1].TokenBefore` and write that token's text. This works as long as every constraint comes with the token that preceded it in the source. A constraint built in code and put into the list probably has no such token, and the list then has nothing to write.

The two renderings handle that gap differently, and neither handles it well. The plain one has no branch for a null `TokenBefore`, so the next constraint's text follows directly. The pretty one falls back to text derived from `lzbasetype.DmChars`, which keeps the items apart to some degree but is not a separator chosen for the list. Judging by its name and use it is plain filler, so I do not expect a comma from it.

Take two table-level constraints whose texts are `primary key (id)` and `check (x > 0)`, the second with a null `TokenBefore`. Plain text today is `primary key (id)check (x > 0)`. With the stand-in set to `, ` it becomes `primary key (id), check (x > 0)`. In pretty text the same pair currently gets the `DmChars` text in between. With the stand-in set, `primary key (id),` goes through `PPAddLinebreak` and `check (x > 0)` follows, the same treatment a real token gets.

I considered always writing a comma when the token is missing. That would be simpler, but it would alter output for lists that already exist. One statement lays out its declared table constraints by passing `TableConstraints.AsText` on to `AdjustPos`, and an alter-table statement fills its lists with `Add`. I can't be sure that every item in them carries a token, so an unconditional comma could appear where none does now. An opt-in setting that starts out null avoids that question. I prefer a property to another constructor argument, because callers create these lists with a single ownership flag and the separator has nothing to do with ownership.

Another route would be to make up a token and assign it to the constraint's `TokenBefore`. That would give the pretty and plain code something to read, but it changes a node that the list may not own, and a made-up token has no place in the source text. Keeping the stand-in as a string on the list leaves the constraints alone. The price is that a visitor never meets it: `Iterate` goes over items and real separator tokens only. I say so in the header and on the property, since somebody who collects output through a visitor could otherwise expect it there.

Null and empty have to mean the same thing, namely not set. In plain text that needs no special care, because appending either adds nothing. In pretty text it does matter: an empty string must not trigger the line-break branch, so the check there is `string.IsNullOrEmpty` and such a list still reaches the `DmChars` text. Trailing blanks are the other detail. A value such as `, ` is natural for plain text but would leave a blank at the end of a pretty line, so the pretty branch trims the end before asking for the line break. One value then serves both renderings. A value made only of blanks gives just the line break in pretty text, which seems a fair reading of it.

Precedence stays simple: the null check on `TokenBefore` comes first, so the stand-in is considered only when there is no token. A list that mixes parsed and hand-made constraints keeps its original separators and gets the stand-in only in the gaps. Nothing is written after column-level items, as before, since the new branches sit beside the existing token checks.

A test should pin down the pair above in both renderings, with the value unset, empty and set to `, `. It should also include an item that does have a token while the stand-in is something different, to show that the token wins, and a column-level item followed by one without a token, to show that nothing is inserted there.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of TLzConstraint nodes in a TObjectList and renders or walks them as one
  * node. Plain and pretty text join each constraint's text, and only after a table-level constraint
- * do they add the next item's TokenBefore as a separator. Iterate passes the visitor over the same
+ * do they add the next item's TokenBefore as a separator, or the optional MissingSeparator when
+ * that token is absent. That stand-in is text only: Iterate passes the visitor over the same
  * items and separator tokens, between PreExecute and PostExecute, while tracking depth. The
  * constructor flag decides whether the list owns, and so frees, its items.
  */
@@ -58,6 +59,29 @@
 		/// Set to null by Dispose; Count copes with that and returns 0.
 		/// </summary>
 		internal TObjectList fcList;
+		
+		private string FMissingSeparator;
+		
+		/// <summary>
+		/// Text written after a table-level constraint when the next item has no TokenBefore, as
+		/// can happen with constraints built in code. A real token always wins. Null or empty, the
+		/// default being null, means no stand-in. It affects AsText and AsPrettyText only; there is
+		/// no token node for it, so visitors never see it.
+		/// </summary>
+		[Browsable(false)]
+		public string MissingSeparator
+		{
+			get
+			{
+				string Result = this.FMissingSeparator;
+				return Result;
+			}
+			set
+			{
+				this.FMissingSeparator = value;
+			}
+		}
+		
 		internal TLzConstraint GetConstraint([In]int piIndex)
 		{
 			TLzConstraint Result = (TLzConstraint)(this.fcList[piIndex]);
@@ -86,6 +110,11 @@
 						{
 							Result += this[I + 1].TokenBefore.AsText;
 						}
+						else
+						{
+							// Adds nothing while MissingSeparator is null or empty.
+							Result += this.FMissingSeparator;
+						}
 					}
 					I++;
 				}
@@ -114,8 +143,14 @@
 							if (this[I + 1].TokenBefore != null)
 							{
 								// After a table-level item, the next item's token is followed by a
-								// line break; without a token, the DmChars-based text is added.
+								// line break; without a token, MissingSeparator is used the same way
+								// if set, and otherwise the DmChars-based text is added.
 								Result = lzbasetype.PPAddLinebreak(Result + this[I + 1].TokenBefore.AsPrettyText);
+							}
+							else if (!string.IsNullOrEmpty(this.FMissingSeparator))
+							{
+								// Trailing blanks suit plain text but not the end of a line.
+								Result = lzbasetype.PPAddLinebreak(Result + this.FMissingSeparator.TrimEnd());
 							}
 							else
 							{
